The registry helper can report how many subkeys and values the configured key holds, but not what they are called. Its readers only handle plain strings and 32-bit numbers. A multi-string comes back as its first entry only. A 64-bit or binary value cannot be read at all, and a missing value looks the same as one of an unexpected kind.

The helper should cover the read side fully:
- list subkey and value names
- tell whether the key or a value exists, and what kind a value is
- return whole multi-strings, 64-bit numbers and raw bytes

Reads should stay quiet and fall back to null, empty or a default, as today.

The helper wraps one subkey under a chosen base key. Read opens that subkey with ExecuteKey rights and the ReadSubTree permission check. It hands back a string if the value is a REG_SZ. Otherwise it casts to string[] and returns entry zero. ReadInt does the same for boxed Int32 values and falls back to its default for anything else. SubKeyCount and ValueCount return numbers. Nothing in the class returns names, so a caller that wants to walk the key has to bypass the helper and use RegistryKey directly.

The gaps follow directly from how the two readers test the boxed value. A REG_MULTI_SZ such as a value holding the two entries "first" and "second" reaches the string[] branch of Read. The caller gets "first", and "second" is simply lost. A REG_QWORD boxes as Int64, so ReadInt with a default of 0 returns 0 for a stored 5000000000, and there is no other reader to try. A REG_BINARY value is unreachable. Read's string[] cast throws, the exception goes into the catch, and ShowErrorMessage does nothing with it. The caller sees null, exactly as it would for a value that is not there. A caller therefore cannot tell "absent" from "present but of a kind this method does not understand".

I want to fill this in as a set of readers that match the existing ones in shape rather than reworking Read and ReadInt. The known caller compares Read("ProductVersion") against a version string and treats null as "different". Changing what Read returns for multi-strings or for missing values would shift that comparison. So Read and ReadInt keep their behaviour exactly. I only extend Read's comment to point at the new reader that returns every entry of a multi-string, so the comment keeps describing the method honestly.

All the new readers need the same opening step: the configured subkey, read-only, with ExecuteKey rights. Read and ReadInt already open it that way, with the same three arguments. I put that call into one private method, OpenSubKeyForRead, in the private region. It returns null for a missing subkey and leaves closing to the caller. ExecuteKey maps to the read-key rights, which include querying values and enumerating subkeys, so it is enough for every method I am adding. I considered opening with the stored _accessRights instead, since the constructor keeps it and nothing uses it. But Read deliberately ignores it, and the new readers should behave like Read. If a caller stored a write right there, honouring it could turn a harmless read into an access failure.

ReadStrings returns a string[]. A multi-string comes back whole. A plain REG_SZ is wrapped into a one-element array, so callers that accept either form can use a single method. A missing subkey, a missing value or any other kind gives null, which matches Read's convention for "nothing usable". With the example above, Read keeps returning "first" while ReadStrings returns both entries.

ReadLong mirrors ReadInt with a long default. An Int64 from a REG_QWORD is returned directly. An Int32 from a REG_DWORD is widened, so a caller does not need to know which width an installer used. For the stored 5000000000, ReadInt(name, 0) still gives 0, and ReadLong(name, 0) gives 5000000000. One edge case carries over unchanged from the framework: a DWORD above int.MaxValue already boxes as a negative Int32, so it arrives as a negative long. ReadInt shows the same thing today, and I leave it alone rather than guess at an unsigned reading.

ReadBytes returns the value as byte[] when the framework produces one, and null otherwise. An empty binary value comes back as an empty array rather than null. That lets a caller tell "present but empty" from "absent", which Read cannot offer.

ValueExists and GetValueKind answer the question the readers blur. ValueExists treats a non-null GetValue as present, so an empty string or an empty binary value still counts. RegistryKey.GetValueKind throws for a missing name. GetValueKind therefore checks for presence first and returns RegistryValueKind.Unknown both for a missing subkey and for a missing value. I chose Unknown over None because Unknown exists on every framework version this project might target. The cost is that Unknown also appears for kinds the framework does not map, so a caller that must distinguish the two combines it with ValueExists.

SubKeyExists opens and immediately closes the subkey. It reports false when the subkey is missing. It also reports false when opening throws, for instance for lack of permission. I keep that fallback because every existing method turns exceptions into a quiet default through ShowErrorMessage. The known caller effectively checks existence through Read returning null today, so this gives it a direct question to ask without changing Read.

GetSubKeyNames and GetValueNames sit next to SubKeyCount and ValueCount and reuse their error titles and the "doesn't exist" shape. I return an empty array rather than null in both the missing and the failing case. The counts return 0 in those cases, so iterating the names gives the same answer as the counts. GetValueNames includes an empty name when the key's default value is set, which is how RegistryKey reports it. Callers that loop over the names and call Read will then read the default value, which is correct.

Unlike the older readers, every new method closes the subkey handle it opened, SubKeyExists directly and the rest in a finally block. The enumeration methods open inside the try, as SubKeyCount does, so their finally checks for null. The value readers open before the try, as Read does, and return early when the subkey is missing, so their finally can close unconditionally. Because they open outside the try, an exception from opening the subkey propagates to the caller, just as it does in Read and ReadInt. I am not retrofitting closing into the older methods. That is a separate concern and would widen the change beyond the read surface.

One existing trap applies to the new methods too. Write closes the shared base key through rk.Close(). After a Write on the same instance, OpenSubKeyForRead works on a closed key and will probably throw, exactly as Read would. That belongs to Write and is not something this feature should paper over.

Tests should pin down these cases against a scratch key under the current user:
- ReadStrings returns both entries of a two-entry multi-string and a one-element array for a plain string.
- ReadLong returns 5000000000 for a QWORD, a widened DWORD, and the default for a string value.
- ReadBytes returns an empty array for an empty binary value and null for a missing one.
- ValueExists and GetValueKind agree on present and missing names.
- GetSubKeyNames and GetValueNames have the same lengths as SubKeyCount and ValueCount, and return empty arrays for a subkey that does not exist.
- Read and ReadInt return exactly what they return today for each of those values.

@@ -98,8 +98,8 @@
             {
                 object obj = sk1.GetValue(KeyName);
                 // A string value is returned as is; any other type falls to the string[] cast, so
-                // a multi-string yields its first entry and a missing value or a DWORD throws into
-                // the catch and returns null.
+                // a multi-string yields its first entry (ReadStrings returns all of them) and a
+                // missing value or a DWORD throws into the catch and returns null.
                 if (obj is string) return (string)sk1.GetValue(KeyName);
                 else return ((string[])sk1.GetValue(KeyName))[0];
             }
@@ -109,6 +109,37 @@
                 return null;
             }
 
+        }
+
+        //To read a multi-string registry value with all of its entries.
+        public string[] ReadStrings(string KeyName)
+        {
+            RegistryKey sk1 = OpenSubKeyForRead();
+
+            //if it does not exist, there is nothing to return
+            if (sk1 == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                object obj = sk1.GetValue(KeyName);
+                // A multi-string comes back with every entry; a plain string is wrapped so callers
+                // can treat both the same way. A missing value or any other kind gives null.
+                if (obj is string[]) return (string[])obj;
+                if (obj is string) return new string[] { (string)obj };
+                return null;
+            }
+            catch (Exception e)
+            {
+                ShowErrorMessage(e, "Reading registry " + KeyName);
+                return null;
+            }
+            finally
+            {
+                sk1.Close();
+            }
         }
 
         //To read a registry key.
@@ -138,6 +169,67 @@
                 return defaultValue;
             }
             return defaultValue;
+        }
+
+        //To read a 64-bit registry value.
+        public long ReadLong(string KeyName, long defaultValue)
+        {
+            RegistryKey sk1 = OpenSubKeyForRead();
+
+            //if it does not exist, fall back to the default
+            if (sk1 == null)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                object obj = sk1.GetValue(KeyName);
+                // A REG_QWORD boxes as Int64 and a REG_DWORD as Int32, which is widened; a missing
+                // value or any other kind falls through to the default.
+                if (obj is Int64)
+                    return (long)obj;
+                if (obj is Int32)
+                    return (int)obj;
+            }
+            catch (Exception e)
+            {
+                ShowErrorMessage(e, "Reading registry " + KeyName);
+                return defaultValue;
+            }
+            finally
+            {
+                sk1.Close();
+            }
+            return defaultValue;
+        }
+
+        //To read a binary registry value.
+        public byte[] ReadBytes(string KeyName)
+        {
+            RegistryKey sk1 = OpenSubKeyForRead();
+
+            //if it does not exist, there is nothing to return
+            if (sk1 == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Only values stored as raw bytes come back as byte[]; an empty binary value gives
+                // an empty array, a missing value or any other kind gives null.
+                return sk1.GetValue(KeyName) as byte[];
+            }
+            catch (Exception e)
+            {
+                ShowErrorMessage(e, "Reading registry " + KeyName);
+                return null;
+            }
+            finally
+            {
+                sk1.Close();
+            }
         }
 
         //To write into a registry key.
@@ -207,6 +299,64 @@
             {
                 ShowErrorMessage(e, "Writing registry " + KeyName);
                 return false;
+            }
+        }
+
+        //To check whether a value exists in the subkey.
+        public bool ValueExists(string KeyName)
+        {
+            RegistryKey sk1 = OpenSubKeyForRead();
+
+            // A missing subkey holds no values.
+            if (sk1 == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // GetValue gives null for a value that is not there; an empty string or an empty
+                // binary value still counts as present.
+                return sk1.GetValue(KeyName) != null;
+            }
+            catch (Exception e)
+            {
+                ShowErrorMessage(e, "Reading registry " + KeyName);
+                return false;
+            }
+            finally
+            {
+                sk1.Close();
+            }
+        }
+
+        //To retrieve the kind of a value in the subkey.
+        public RegistryValueKind GetValueKind(string KeyName)
+        {
+            RegistryKey sk1 = OpenSubKeyForRead();
+
+            // A missing subkey holds no values.
+            if (sk1 == null)
+            {
+                return RegistryValueKind.Unknown;
+            }
+
+            try
+            {
+                // RegistryKey.GetValueKind throws for a missing value; check first so that case
+                // ends in Unknown as well, like a kind the framework does not map.
+                if (sk1.GetValue(KeyName) == null)
+                    return RegistryValueKind.Unknown;
+                return sk1.GetValueKind(KeyName);
+            }
+            catch (Exception e)
+            {
+                ShowErrorMessage(e, "Reading registry " + KeyName);
+                return RegistryValueKind.Unknown;
+            }
+            finally
+            {
+                sk1.Close();
             }
         }
 
@@ -233,6 +383,25 @@
             }
         }
 
+        //To check whether the subkey exists.
+        public bool SubKeyExists()
+        {
+            try
+            {
+                // A subkey that cannot be opened for reading counts as absent.
+                RegistryKey sk1 = OpenSubKeyForRead();
+                if (sk1 == null)
+                    return false;
+                sk1.Close();
+                return true;
+            }
+            catch (Exception e)
+            {
+                ShowErrorMessage(e, "Opening SubKey " + _subKey);
+                return false;
+            }
+        }
+
         //To delete a subkey and any child subkeys recursively.
         public bool DeleteSubKeyTree()
         {
@@ -276,6 +445,30 @@
             }
         }
 
+        //Retrieve the names of the subkeys at the current key.
+        public string[] GetSubKeyNames()
+        {
+            RegistryKey sk1 = null;
+            try
+            {
+                sk1 = OpenSubKeyForRead();
+                // If the RegistrySubKey doesn't exist -> (empty)
+                if (sk1 == null)
+                    return new string[0];
+                return sk1.GetSubKeyNames();
+            }
+            catch (Exception e)
+            {
+                ShowErrorMessage(e, "Retriving subkeys of " + _subKey);
+                return new string[0];
+            }
+            finally
+            {
+                if (sk1 != null)
+                    sk1.Close();
+            }
+        }
+
         //Retrieving the count of values in a key.
         public int ValueCount()
         {
@@ -298,9 +491,42 @@
             }
         }
 
+        //Retrieving the names of the values in a key; the default value appears as an empty name.
+        public string[] GetValueNames()
+        {
+            RegistryKey sk1 = null;
+            try
+            {
+                sk1 = OpenSubKeyForRead();
+                //If the RegistrySubKey doesn't exist -> (empty)
+                if (sk1 == null)
+                    return new string[0];
+                return sk1.GetValueNames();
+            }
+            catch (Exception e)
+            {
+                ShowErrorMessage(e, "Retriving keys of " + _subKey);
+                return new string[0];
+            }
+            finally
+            {
+                if (sk1 != null)
+                    sk1.Close();
+            }
+        }
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Opens the configured subkey read-only with ExecuteKey rights, as Read and ReadInt do.
+        /// Returns null when the subkey does not exist; the caller closes the returned key.
+        /// </summary>
+        private RegistryKey OpenSubKeyForRead()
+        {
+            return _baseRegistryKey.OpenSubKey(_subKey, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey);
+        }
 
         /// <summary>
         /// Empty, so ShowError has no effect and every caught exception is silently turned into the
